A placed building piece looks the same at full health as it does one hit from collapse. Hits only play a sound, so players cannot judge from the piece itself what needs repair or what is about to give way.

Pieces should show visible wear in two steps as health drops, at roughly two thirds and one third, clear it again when repaired, and show it after a save is loaded. Doors, campfires and satchel charges stay as they are. Placement previews, damage, repair amounts and saved data must not change. Clients' networked copies are out of scope.

TakeDamage subtracts the amount from Hp, plays Sfx.MeleeHit, reports to NetStructureSync and calls DestroyStructure once Hp is at or below zero. Nothing between the first hit and the last one touches what the piece looks like. Repair and ApplySave are the same in this respect: they set Hp and send the sync call, and the object in the world keeps its appearance.

That matters because repair is a decision the player makes by looking. The combat code compares the structure's Hp with its MaxHp before it repairs, so the game knows the answer, but the player standing at a row of walls has no hint which one to spend planks on. The same goes for an attacker, or for someone returning to a base after loading a save.

Hp is already a single number with three places that move it after creation, apart from DestroyStructure pinning it to zero, so the need is small to state: whenever Hp changes and the piece survives, bring its look into line. I want one method, RefreshWear, that derives everything from the current Hp and MaxHp, and I call it from those three places. Deriving from state rather than from the direction of the change means damage, repair and loading cannot drift apart.

I choose two discrete steps over a continuous effect. A spike trap or a crowd of attackers can call TakeDamage many times in a short span, and rebuilding geometry on each hit would be wasteful. With steps, RefreshWear compares the new stage with _wearStage and returns at once in the common case. Objects are created or destroyed only when a boundary is crossed.

The obvious alternative is to darken the existing materials as health falls. I pass on it because it relies on how VisualFactory hands out its materials. If they are shared between pieces of one colour, which is plausible, tinting one wall could tint all of them, and instancing materials brings its own cleanup. Laying extra thin boxes over the piece uses the factory in the way this class probably uses it for other decoration, and leaves the original visual untouched.

Another option is to put the cracks in BuildVisual, next to the shapes they lie on. The building system calls that method for the placement ghost, and a ghost has no health, so its signature would have to carry a value that means nothing there. A separate BuildWear that runs only from RefreshWear keeps previews exactly as they are and leaves every caller of BuildVisual compiling as before.

Take a piece with MaxHp 100 that is hit twice for 40. Today Hp goes to 60 and then 20, and the piece looks untouched at both points. With the new lines, 60 is under 66, so WearStage gives 1 and the light cracks appear; 20 is under 33, so it gives 2, and the old set is replaced by the heavier one. A third hit of 40 takes Hp to -20, and DestroyStructure runs just as it does now.

Repair runs the other way. From Hp 20, a repair of 25 gives 45, which steps back from the heavy set to the light one. The example in the comment above Repair, Hp 90 plus 25 capped at 100, stays at stage 0 throughout, so RefreshWear returns without doing anything. From 60, the same 25 gives 85, the stage drops to 0, the Wear object is destroyed and _wearRoot goes back to null.

The fatal hit deserves its own thought. If RefreshWear ran before the death check, a piece killed from full health would build cracks only to throw them away in the same call. So TakeDamage now either destroys the structure or refreshes it, never both. The cracks hang under the structure's own transform, so they go with the GameObject and the teardown needs no extra step.

Placement has to follow each shape, because a crack across the opening of a doorway or floating beside a barricade would look worse than none. BuildWear therefore has a case for each kind of geometry. Flat pieces get cracks that run through their height and turn about the vertical axis; upright ones get cracks that run through their depth and roll in the plane of the face. Each crack is 0.03 thicker than the part it crosses, or slightly more on the barricade, so a wall 0.2 deep gets a crack 0.23 deep that stands out 0.015 on each side. An id without a case is treated as one solid box of Def.Size, which covers the plain wall too.

Three kinds are left out on purpose. A door's leaf is built by the Door component and presumably swings, so cracks fixed to the root would stay behind in the frame when it opens. The campfire and the satchel charge are clusters of small parts with no face large enough for a readable crack. For those ids BuildWear adds nothing; the stage is still tracked, and an empty Wear object does no harm.

A dedicated server has no one to look at the cracks, so RefreshWear returns early when Net.Headless is set, the same flag that guards local sound elsewhere. It is safe to leave _wearStage at 0 there, since nothing reads it but RefreshWear itself. I also pass false after the name, which I take to be the collider switch; that should be checked in VisualFactory, because cracks that block shots or movement would be a gameplay change.

Remote clients are a limit I accept here. NetStructure builds its twin through BuildVisual and receives the health as ns.Hp, so the twin has the number it would need but does not draw wear on its own. Wiring that up belongs in that class, and BuildWear is static and takes only a root, a definition and a stage so that opening it up later is easy. Until then the cracks show on the machine that holds the BuiltStructure, which is probably the host or a solo game.

A test should create a wall with a known MaxHp and look for the Wear child. It should be absent at full health, present after damage down to 60 percent, and hold more cracks at 20 percent. Repairing to 85 percent should remove it once the frame ends, since Destroy is deferred. Two hits inside the same stage should leave the same Wear object in place, and ApplySave with a low hp should produce cracks straight away. Hp values and sync calls should match today's in every one of those cases.

@@ -2,7 +2,8 @@
  * Builds a placed building piece and runs its life from spawn to destruction. Create makes the
  * GameObject and gives it full hp. It then builds the primitive visual with BuildVisual, which
  * ghost previews share, and AttachSpecial adds the component for the piece's kind. Damage enters
- * through TakeDamage, and every change is reported to NetStructureSync. When hp reaches zero,
+ * through TakeDamage, and every change is reported to NetStructureSync. RefreshWear lays cracks
+ * over the visual as hp falls and clears them again on repair. When hp reaches zero,
  * DestroyStructure drops storage contents, frees a linked doorway and the respawn bed, and
  * unregisters from BuildingSystem. The small behaviours below pass crate and bed interactions to
  * the player's net commands, and the satchel and spike trap push damage back into their own
@@ -42,6 +43,17 @@
         /// </summary>
         public BuiltStructure LinkedDoorway { get; set; }
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Fractions of MaxHp at or below which a piece shows light and then heavy cracks.
+        /// </summary>
+        private const float WornFraction = 0.66f;
+        private const float FailingFraction = 0.33f;
+        /// <summary>
+        /// The stage drawn at present and the parent of its cracks. The parent is null at stage 0.
+        /// </summary>
+        private int _wearStage;
+        private Transform _wearRoot;
 
         /// <summary>
         /// Def and Hp must be assigned before BuildVisual and AttachSpecial, because both read
@@ -190,6 +202,124 @@
         }
 
         /// <summary>
+        /// 0 is sound, 1 is worn and 2 is close to breaking.
+        /// </summary>
+        private static int WearStage(float hp, float maxHp)
+        {
+            if (hp <= maxHp * FailingFraction) return 2;
+            if (hp <= maxHp * WornFraction) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the cracks into line with the current Hp. Objects are rebuilt only when the stage
+        /// changes, so frequent small hits cost nothing extra.
+        /// </summary>
+        private void RefreshWear()
+        {
+            if (Net.Headless) return;
+            int stage = WearStage(Hp, MaxHp);
+            if (stage == _wearStage) return;
+            _wearStage = stage;
+            if (_wearRoot != null) Destroy(_wearRoot.gameObject);
+            _wearRoot = null;
+            if (stage == 0) return;
+            _wearRoot = new GameObject("Wear").transform;
+            _wearRoot.SetParent(transform, false);
+            BuildWear(_wearRoot, Def, stage);
+        }
+
+        /// <summary>
+        /// Cracks for one stage, in the same local space as BuildVisual. Stage 2 repeats the cracks
+        /// of stage 1 and adds more.
+        /// </summary>
+        private static void BuildWear(Transform root, BuildPieceDef def, int stage)
+        {
+            float w = def.Size.x, h = def.Size.y, d = def.Size.z;
+            Color c = def.Tint * 0.35f;
+            bool heavy = stage >= 2;
+
+            switch (def.Id)
+            {
+                case "door":
+                case "campfire":
+                case "satchel_charge":
+                    // The door leaf moves on its own, and the other two have no face to crack.
+                    break;
+
+                case "foundation":
+                case "roof":
+                case "spike_trap":
+                    // Only the 0.14-high base of the spike trap is a slab.
+                    float deck = def.Id == "spike_trap" ? 0.14f : h;
+                    float reach = Mathf.Min(w, d) * 0.35f;
+                    Crack(root, new Vector3(-w * 0.2f, deck * 0.5f, d * 0.15f), reach, deck + 0.03f, 35f, true, c);
+                    if (!heavy) break;
+                    Crack(root, new Vector3(w * 0.15f, deck * 0.5f, -d * 0.2f), reach, deck + 0.03f, -50f, true, c);
+                    Crack(root, new Vector3(w * 0.2f, deck * 0.5f, d * 0.2f), reach, deck + 0.03f, 80f, true, c);
+                    break;
+
+                case "doorway":
+                    // These stay on the posts and the lintel, clear of the opening.
+                    Crack(root, new Vector3(-0.8f, h * 0.35f, 0f), 0.34f, d + 0.03f, 25f, false, c);
+                    if (!heavy) break;
+                    Crack(root, new Vector3(0.8f, h * 0.6f, 0f), 0.34f, d + 0.03f, -30f, false, c);
+                    Crack(root, new Vector3(0.15f, h - 0.3f, 0f), 0.5f, d + 0.03f, 40f, false, c);
+                    break;
+
+                case "window_wall":
+                    // These stay on the sill and the header, clear of the opening.
+                    Crack(root, new Vector3(-w * 0.2f, 0.45f, 0f), 0.6f, d + 0.03f, 35f, false, c);
+                    if (!heavy) break;
+                    Crack(root, new Vector3(w * 0.2f, 0.45f, 0f), 0.6f, d + 0.03f, -45f, false, c);
+                    Crack(root, new Vector3(w * 0.1f, h - 0.3f, 0f), 0.5f, d + 0.03f, 30f, false, c);
+                    break;
+
+                case "barricade":
+                    // The three planks overlap at the centre and are 0.22 deep together.
+                    Crack(root, new Vector3(-0.06f, 0.85f, 0f), 0.16f, 0.26f, 60f, false, c);
+                    if (heavy) Crack(root, new Vector3(0.07f, 0.85f, 0f), 0.16f, 0.26f, -50f, false, c);
+                    break;
+
+                case "workbench":
+                    Crack(root, new Vector3(-0.45f, 0.92f, 0.05f), 0.5f, 0.15f, 30f, true, c);
+                    if (heavy) Crack(root, new Vector3(0.1f, 0.92f, -0.1f), 0.5f, 0.15f, -55f, true, c);
+                    break;
+
+                case "storage_crate":
+                    Crack(root, new Vector3(-0.2f, 0.5f, 0f), 0.4f, 1.03f, 40f, false, c);
+                    if (heavy) Crack(root, new Vector3(0.2f, 0.35f, 0f), 0.45f, 1.03f, -55f, false, c);
+                    break;
+
+                case "bed":
+                    Crack(root, new Vector3(-0.25f, 0.15f, 0f), 0.22f, 2.03f, 35f, false, c);
+                    if (heavy) Crack(root, new Vector3(0.2f, 0.15f, 0f), 0.22f, 2.03f, -40f, false, c);
+                    break;
+
+                default:
+                    // The wall and unlisted ids are one solid box of def.Size.
+                    float span = Mathf.Min(w, h) * 0.35f;
+                    Crack(root, new Vector3(-w * 0.2f, h * 0.6f, 0f), span, d + 0.03f, 35f, false, c);
+                    if (!heavy) break;
+                    Crack(root, new Vector3(w * 0.15f, h * 0.3f, 0f), span, d + 0.03f, -40f, false, c);
+                    Crack(root, new Vector3(w * 0.2f, h * 0.7f, 0f), span, d + 0.03f, 70f, false, c);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One thin strip that passes right through a part, so it shows on both faces. A flat crack
+        /// runs through the height and turns about y; an upright one runs through the depth and
+        /// rolls about z.
+        /// </summary>
+        private static void Crack(Transform root, Vector3 centre, float length, float through, float angle, bool flat, Color c)
+        {
+            Vector3 size = flat ? new Vector3(length, through, 0.05f) : new Vector3(length, 0.05f, through);
+            GameObject crack = VisualFactory.Box(root, centre, size, c, "Crack", false);
+            crack.transform.localRotation = flat ? Quaternion.Euler(0f, angle, 0f) : Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
         /// This adds the runtime component for Def.Special. Any value not listed adds nothing
         /// beyond the visual.
         /// </summary>
@@ -244,6 +374,7 @@
             ProceduralAudio.Play(Sfx.MeleeHit, transform.position, 0.4f);
             NetStructureSync.OnHpChanged(this);
             if (Hp <= 0f) DestroyStructure();
+            else RefreshWear();
         }
 
         /// <summary>
@@ -253,6 +384,7 @@
         public void Repair(float amount)
         {
             Hp = Mathf.Min(MaxHp, Hp + amount);
+            RefreshWear();
             NetStructureSync.OnHpChanged(this);
         }
 
@@ -312,6 +444,7 @@
         public void ApplySave(StructureSave s)
         {
             Hp = s.hp;
+            RefreshWear();
             if (StorageInv != null && s.contents != null) StorageInv.FromSave(s.contents);
             NetStructureSync.OnHpChanged(this);
         }
